An app's accent colour opacity accepts any number, so a setting of 1.8 or -0.2 reaches the theming code as it is, though only 0 to 1 means anything. Reading the opacity should always give the nearest value in that range, with valid values and the opaque default unchanged.

AccentColorOpacity is an auto-property that starts at 1.0 and stores whatever it is given. Its own summary admits that values outside 0..1 pass through unchanged. Opacity has no meaning beyond those bounds, so a mistyped setting becomes a bad number for whoever reads it. The readers are probably theming code that multiplies the value into an alpha channel, where 1.8 or -0.2 could overflow or wrap; that still has to be checked, but the model should not hand out such a number in any case.

I want the limit in the setter, not in each reader. The property is the one point every assigned value passes through, so every reader gets the same answer. Throwing on a bad value would be stricter, but one wrong cosmetic number could then stop an app's settings from loading. Moving to the nearest bound keeps the app usable and stays close to what was asked for. Math.Clamp does exactly this and needs the System namespace.

Today, assigning 1.8 reads back as 1.8 and assigning -0.2 reads back as -0.2. With the limit they read back as 1.0 and 0.0. A value of 0.35 reads back as 0.35 both before and after, and an object whose opacity is never set still gives 1.0, because the backing field carries that initial value. The property keeps its name, type and public accessors, so existing assignments and reads compile as before. An object that is written out again after receiving 1.8 will carry 1.0, which is intended.

NaN is the one input Math.Clamp does not move into range; it comes back as NaN. Ordinary JSON numbers cannot express it, so I leave it alone. The header comment says these models do no validation, which stops being true for this property, so it has to name the exception. A test should pin down the default, both exact bounds, a value inside the range, and one value on each side of it.

@@ -1,9 +1,12 @@
 /*
  * Plain settings models for one app: appearance, the Windows platform's primary and secondary
  * executable fields and an optional link, social and custom link URLs, and two groups with no
- * members. They hold data only and do no validation. Strings start as null; only LogoHeight,
- * AccentColorOpacity and Windows have initial values.
+ * members. They hold data only and do no validation, except that AccentColorOpacity is kept
+ * within 0..1. Strings start as null; only LogoHeight, AccentColorOpacity and Windows have
+ * initial values.
  */
+using System;
+
 namespace GameLauncher.API.Models.AppModel
 {
 	/// <summary>
@@ -25,11 +28,16 @@
 		public bool UseCustomBackground { get; set; }
 		public string ThemeColor { get; set; }
 		public string AccentColor { get; set; }
+		private double _accentColorOpacity = 1.0;
 		/// <summary>
-		/// Starts fully opaque at 1.0; no range is enforced, so values outside 0..1 pass through
-		/// unchanged.
+		/// Starts fully opaque at 1.0; values outside 0..1 are stored as the nearest bound, so
+		/// 1.8 reads back as 1.0 and -0.2 as 0.0.
 		/// </summary>
-		public double AccentColorOpacity { get; set; } = 1.0;
+		public double AccentColorOpacity
+		{
+			get => _accentColorOpacity;
+			set => _accentColorOpacity = Math.Clamp(value, 0.0, 1.0);
+		}
 		public bool AccentBlurEnabled { get; set; }
 		public string ProgressBarPrimaryColor { get; set; }
 		public string ProgressBarSecondaryColor { get; set; }
